When a ribbon's object goes inactive before its animation has finished, for example because the panel it sits on is hidden, the ribbon never finishes. Its completion action is never called and it never returns to the pool, even after the panel is shown again. A ribbon requested under a hidden panel does not start at all.

Such a ribbon should play from the beginning, with its opening delay, once it is active again, and then complete as usual. Starting a ribbon that is still playing should begin afresh and complete once. A ribbon that has been switched off must not come back to life.

ObjectOn activates the object and starts PlayAniProc once, and that coroutine is the only thing that carries the ribbon to its end. Unity kills every coroutine on a GameObject as soon as the object becomes inactive in the hierarchy, and does not revive them when it becomes active again. The comment in ObjectOn admits the consequence: the action and the pool return never happen. Since the ribbon is parented to a transform handed in by the caller, hiding that parent is enough to trigger this, without anybody touching the ribbon itself.

This matters because the action is how the caller learns that the ribbon is done. The match result popup passes OnCompleteRibbonAni as that action, so whatever it does next probably hangs on the call. There is a sibling case too: if the parent is already inactive when ObjectOn runs, SetActive(true) only sets the ribbon's own flag, and StartCoroutine on an object inactive in the hierarchy logs an error and runs nothing. Both cases share one cause: the request to play lives only inside the coroutine, so it is lost whenever the coroutine is.

I therefore want the request to outlive the coroutine. A flag, _isPlayPending, records that a playback is owed, and _playProc holds the run currently under way. OnEnable starts a run when one is owed, and OnDisable drops the current run while leaving the flag alone. ObjectOn goes through the same StartPlay helper, which does nothing if a run exists, if none is owed, or if the object is inactive in the hierarchy. That is necessary because SetActive(true) can call OnEnable synchronously, and without the check one request would start two runs.

The obvious alternative is to complete the ribbon straight from OnDisable, calling the action and returning it to the pool there. I reject it for two reasons. Unity refuses to change a transform's parent while that parent is being deactivated, and ObjectOff begins by detaching. The action would also run against a panel that is just being hidden, where anything it starts is likely to fail the same way. Waiting for the object to be active again keeps completion in an ordinary frame with the panel on screen.

On return I replay from the start instead of resuming midway. Resuming would mean tracking how much of the delay has passed and how far the clip has got, for an effect whose whole point is to be seen opening. StopPlay calls _ani.Stop(), which also rewinds, so an interrupted clip does not continue from its middle. The sprite has to be hidden for the second delay as well, so that step belongs at the top of PlayAniProc and no longer in RibbonOnRot, where it would cover only the first run.

Take a panel hidden 0.3 seconds after the ribbon starts and shown again at 2.0 seconds. Under the present lines the coroutine dies at 0.3, inside its 0.7 second wait, and nothing happens at 2.0 or later. Under the new lines OnDisable clears _playProc at 0.3 with the flag still true, OnEnable starts a fresh run at 2.0, and the wait ends at about 2.7 in scaled game time. The clip follows, then the BANG sound, then the action, each once.

Starting the same ribbon again while it is playing is the second input worth following. Today each ObjectOn call starts another coroutine, so two calls leave two runs, each of which reaches _action.Invoke(). With StopPlay at the head of ObjectOn the first run is dropped and only the second reaches the action. A caller that starts a ribbon once and leaves it active sees the same delay and sound, and one action call, as before.

The end of the run needs care, because the action may do anything to the panel, including hiding and showing it. I clear the flag and _playProc before invoking it, so an OnEnable triggered from inside the action finds nothing owed. ObjectOff clears the flag and stops any run before it detaches. The order counts there: removing an active ribbon from an inactive parent makes it active in the hierarchy, which fires OnEnable, and a flag still set at that moment would restart a ribbon on its way out.

Two things remain to be checked elsewhere. If CObject declares its own OnEnable or OnDisable, the new methods would hide them and should override and call the base instead. And if a panel requests a new ribbon each time it is shown, an interrupted one under it will now also complete, so that panel would hear twice. Destroying the parent mid-animation still destroys the ribbon, and I leave that as it is.

A play mode test should hide the parent once during the delay and once during the clip, show it again, and expect exactly one action call each time. It should also start a ribbon under an inactive parent and then activate it, start one twice in a row and expect one call, and call ObjectOff midway, then reactivate the object and expect none.

@@ -26,6 +26,14 @@
 
     UISprite _ribbonSpr;
 
+    // True from ObjectOn until the animation has ended or ObjectOff is called
+    // ObjectOn부터 애니메이션 종료 또는 ObjectOff 호출까지 true
+    bool _isPlayPending;
+
+    // Playback in progress, null if there is none
+    // 진행 중인 재생, 없으면 null
+    Coroutine _playProc;
+
     public override void Awake()
     {
         base.Awake();
@@ -43,10 +51,6 @@
     /// <param name="act">Custom action invoked when the animation ends</param>
     public void RibbonOnRot(Transform parent, int level, System.Action act)
     {
-        // Disable sprite until the animation starts
-        // 애니메이션 시작 전까지 스프라이트를 사용하지 않도록 설정
-        _ribbonSpr.enabled = false;
-
         // Set the ribbon to the appropriate location and size
         // 리본을 해당 위치 및 사이즈로 설정
         _transform.parent = parent;
@@ -66,10 +70,51 @@
 
     public override void ObjectOn()
     {
+        // Drop a run that is still going, so the action is invoked only once.
+        StopPlay();
+        _isPlayPending = true;
+
         _gameobject.SetActive(true);
-        // If the object is deactivated before the coroutine ends, the action and the pool return
-        // never happen.
-        StartCoroutine(PlayAniProc());
+        // OnEnable may already have started the playback. Under an inactive parent nothing
+        // starts here, and OnEnable does it once the parent is active.
+        StartPlay();
+    }
+
+    void OnEnable()
+    {
+        StartPlay();
+    }
+
+    void OnDisable()
+    {
+        // The pending flag is kept, so OnEnable plays the ribbon again from the beginning.
+        StopPlay();
+    }
+
+    /// <summary>
+    /// Starts the pending playback if it is not running yet
+    /// 대기 중인 재생이 아직 실행되지 않았다면 시작
+    /// </summary>
+    void StartPlay()
+    {
+        if (!_isPlayPending || _playProc != null || !_gameobject.activeInHierarchy)
+            return;
+
+        _playProc = StartCoroutine(PlayAniProc());
+    }
+
+    /// <summary>
+    /// Stops the running playback and rewinds the animation
+    /// 실행 중인 재생을 멈추고 애니메이션을 되감기
+    /// </summary>
+    void StopPlay()
+    {
+        if (_playProc == null)
+            return;
+
+        StopCoroutine(_playProc);
+        _playProc = null;
+        _ani.Stop();
     }
 
     /// <summary>
@@ -78,6 +123,10 @@
     /// </summary>
     IEnumerator PlayAniProc()
     {
+        // Disable sprite until the animation starts
+        // 애니메이션 시작 전까지 스프라이트를 사용하지 않도록 설정
+        _ribbonSpr.enabled = false;
+
         // Wait 0.7 seconds
         // 0.7초 대기
         yield return new WaitForSeconds(0.7f);
@@ -100,6 +149,10 @@
         // 효과음 : 리본이 다 펼쳐졌을 때
         UnitySingleton<SoundManager>.Instance.PlayEFT(SoundClip.BANG, 1f);
 
+        // Finished before the action runs, so hiding and showing the parent in it replays nothing.
+        _isPlayPending = false;
+        _playProc = null;
+
         // Execute Custom Auto Event
         // 사용자 정의 동작 이벤트 실행
         _action.Invoke();
@@ -111,6 +164,10 @@
 
     public override void ObjectOff()
     {
+        // Leaving an inactive parent can trigger OnEnable, so the playback is dropped first.
+        _isPlayPending = false;
+        StopPlay();
+
         // Detached first so the pooled instance does not stay under, or get destroyed with, the
         // old parent.
         _transform.parent = null;
